[OrderIgnore] only works when the resolver's private guess of a property's name matches the name the base resolver actually produced. That guess knows about JsonProperty names, DataMember names and camel case. It does not know about a naming strategy chosen on the property or on the type through JsonObject or JsonProperty. On such types, a marked member stays in the output. An unmarked property that happens to carry the guessed name is dropped instead. Marked members should be left out whatever name they end up with, and unmarked members should never be hit.

Today CreateProperties starts by calling GetOrderIgnorePropertyNames. That method asks GetSerializableMembers for the type's members and keeps those carrying OrderIgnoreAttribute. For each one it builds a name: a JsonProperty name if given, else a DataMember name when the type has DataContract, else the member name passed through ResolvePropertyName. After sorting, a ForEach pass sets Ignored on every property whose PropertyName is in that list, and leaves already ignored properties alone.

The weakness is that this name reconstruction is a second copy of the base resolver's naming rules, and an incomplete one. As I understand DefaultContractResolver, it picks a naming strategy for each property in this order: one named by NamingStrategyType on the property's JsonProperty, then one named by NamingStrategyType on the type's container attribute (JsonObject), and finally the resolver's own NamingStrategy. GetPropertyName only ever uses ResolvePropertyName, which goes through the resolver's camel-case strategy. Any type that picks its own strategy therefore produces names the ignore list cannot match.

Here is a concrete case. A class carries [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))] and has a member UserName marked [OrderIgnore]. The base resolver probably names the property "user_name". GetPropertyName computes "userName", and Contains("user_name") is false, so the member is serialized even though it is marked.

Now add a second, unmarked member to that class, Login, with [JsonProperty("userName")]. Its property name is exactly "userName", so the ForEach pass sets Ignored on Login. So the mismatch fails in both directions: the marked member is kept and an innocent one is dropped. Anything that relies on the base resolver's naming chain being reproduced by hand carries this risk. That includes possible future naming options, and a JsonProperty name combined with a strategy that overrides specified names.

The fix I want removes the name matching entirely rather than teaching GetPropertyName more rules. The base resolver builds each JsonProperty from its MemberInfo in CreateProperty, so overriding CreateProperty gives me the member and the finished property together. I can check the member for OrderIgnoreAttribute and set Ignored on that exact property. Whatever name the base resolver chose no longer matters, because nothing is compared by name. The alternative the code seems to invite is to extend GetPropertyName to read JsonObjectAttribute and JsonPropertyAttribute.NamingStrategyType and build strategies itself. That means more duplicated logic, more ways to drift from the library, and it still cannot rule out the false match on another member's given name.

With the override in place, GetOrderIgnorePropertyNames, GetPropertyName and GetDataMemberName have no callers left. They are private, so removing them breaks nothing outside the class. In CreateProperties, the call at the top and the ForEach block at the end go too, leaving only the two sorts. The header comment says marked names are worked out the way the base resolver names properties and then matched. That will be false, so it has to describe the new approach. The comment on the ForEach also moves into the override, since its rule about already ignored properties still holds.

The override keeps that rule exactly. It only ever sets Ignored to true, and only when the property is not already ignored and the member carries the attribute. A member with both JsonIgnore and OrderIgnore stays ignored, and nothing is ever un-ignored. The attribute is still read with GetCustomAttribute<OrderIgnoreAttribute>(true), as before, so inherited marks on overridden properties behave as they do now. I also guard against a null property or member, which costs nothing.

Ordering does not change. Both OrderBy calls, the property count used as the key for properties without an Order, and the stable tie-breaking stay as they are. Ignored properties remained in the returned list before and remain in it now, so positions are unaffected.

One behavioural difference is worth stating. Ignored is now set while the base resolver is still collecting properties, not afterwards. Json.NET's property collection probably lets an ignored property give way quietly when another property has the same name. So a marked member that collides by name with another member may now be skipped, where before the base probably threw for the duplicate. Since the marked member is meant to vanish anyway, I consider that the intended outcome. The other difference concerns the "返回的序列化成员的空集合。" exception. It lived only in the removed pass, and it fired only if GetSerializableMembers returned null. base.CreateProperties probably calls the same method itself, so a null there would still fail, just not with that text. With the stock resolver it cannot happen. As a side effect, each type's members are no longer enumerated twice.

The shared Instance and its caller, which plugs it in as ContractResolver, need nothing new. The constructor and the camel-case default are untouched. Plain types get the same result as today: for a class with only [OrderIgnore] on UserName, both old and new code end up ignoring the property named "userName".

Tests should pin these cases. A marked member on a snake-case JsonObject type is left out. A marked member using a per-property NamingStrategyType is left out. An unmarked member whose JsonProperty name equals the camel-cased name of a marked member is still written. A marked member on a DataContract type with a DataMember Name is left out. A member with JsonIgnore and OrderIgnore stays ignored. The output order for a type mixing ordered and unordered properties is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Builds Newtonsoft contracts with camel-case names, sorted by name and then by any explicit
- * Order. Members marked [OrderIgnore] are left out. The names of marked members are worked out the
- * way the base resolver names properties, then matched against the generated list.
+ * Order. Members marked [OrderIgnore] are left out: the mark is read from each member as the base
+ * resolver turns it into a property, so no property name has to be worked out again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,6 @@
         }
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization) {
-            var OrderIgnorePropertyNames = GetOrderIgnorePropertyNames(type);
-
             // Sorting by name first gives properties without an Order a fixed alphabetical place.
             var properties = base.CreateProperties(type, memberSerialization).OrderBy(p => p.PropertyName).ToList();
 
@@ -35,65 +33,21 @@
             // (Order 0) and c the keys are 3, 0 and 3, giving b, a, c.
             properties = properties.OrderBy(p => p.Order ?? count).ToList();
 
-            if (OrderIgnorePropertyNames != null && OrderIgnorePropertyNames.Count > 0) {
-                properties.ForEach(p => {
-                    // Properties that are already ignored stay ignored; names are compared as the
-                    // base resolver gives them: given names as written, member names camel-cased.
-                    if (!p.Ignored) p.Ignored = OrderIgnorePropertyNames.Contains(p.PropertyName);
-                });
-            }
-
             return properties;
         }
 
-        private IList<string> GetOrderIgnorePropertyNames(Type type) {
-            IList<string> orderIgnorePropertyNames = null;
+        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization) {
+            var property = base.CreateProperty(member, memberSerialization);
 
-            var members = GetSerializableMembers(type);
-            if (members == null) throw new JsonSerializationException("返回的序列化成员的空集合。");
-
-            // DataMember names count only when the type carries [DataContract], matching the base
-            // resolver.
-            var dataContractAttribute = type.GetCustomAttribute<DataContractAttribute>(true);
-
-            foreach (MemberInfo member in members) {
-                if (member != null && member.GetCustomAttribute<OrderIgnoreAttribute>(true) != null) {
-                    if (orderIgnorePropertyNames == null) orderIgnorePropertyNames = new List<string>();
-
-                    string name = GetDataMemberName(dataContractAttribute, member);
-
-                    orderIgnorePropertyNames.Add(GetPropertyName(type, member, name));
-                }
+            // The mark is read from the member itself, so it holds whatever name the base resolver
+            // gives the property: a JsonProperty or DataMember name, a naming strategy set on the
+            // property or on the type, or the camel-cased member name. Properties that are already
+            // ignored stay ignored.
+            if (property != null && !property.Ignored && member != null && member.GetCustomAttribute<OrderIgnoreAttribute>(true) != null) {
+                property.Ignored = true;
             }
 
-            return orderIgnorePropertyNames;
-        }
-
-        private string GetPropertyName(Type type, MemberInfo member, string name) {
-            var attribute = member.GetCustomAttribute<JsonPropertyAttribute>(true);
-
-            string PropertyName;
-
-            // A JsonProperty name wins, then a DataMember name, then the member name passed
-            // through the camel-case strategy, so "UserName" becomes "userName".
-            if (attribute != null && attribute.PropertyName != null) PropertyName = attribute.PropertyName;
-            else if (!string.IsNullOrWhiteSpace(name)) PropertyName = name;
-            else PropertyName = ResolvePropertyName(member.Name);
-
-            return PropertyName;
-        }
-
-        private string GetDataMemberName(DataContractAttribute dataContractAttribute, MemberInfo member) {
-            // Null when no name is given, so the member name is camel-cased like the base does.
-            string name = null;
-
-            DataMemberAttribute dataMemberAttribute;
-            if (dataContractAttribute != null && member != null) dataMemberAttribute = member.GetCustomAttribute<DataMemberAttribute>(true);
-            else dataMemberAttribute = null;
-
-            if (dataMemberAttribute != null && dataMemberAttribute.Name != null) name = dataMemberAttribute.Name;
-
-            return name;
+            return property;
         }
     }
 }
